A range legend built from an empty colour list still prints its minimum and maximum numbers, although there is no colour block for them to describe. Such a legend should show no numbers, so the drawing carries no stray values. Legends with colours must look as they do today.

The constructor creates the minimum and maximum texts unconditionally once the polygons have been added. Each label is meant to sit on a rectangle edge: the minimum on the first one's low-y edge, the maximum on the last one's high-y edge. With an empty colorsStrings neither rectangle exists, yet both CreateISvgText calls still run, so the drawing gets two numbers that belong to nothing.

Take an empty list with minValue 1 and maxValue 9. The offset position is probably derived from the number of colours and therefore zero, so y * -position and y * (colorsStrings.Count - position) both give 0. Both numbers are anchored at the point (0, 0), one aligned Top and the other Bottom, with no colour beside them. Under the new condition neither text is created. With five colours and position at 2, the labels stay at -2y and 3y, because the statements inside the condition are the same as before.

I make the label block depend on colorsStrings.Count being above zero and leave svgParentScene.Children.Add(this) outside it. Throwing on an empty list would turn a drawing that renders today into a failure. Returning early would skip the registration with the parent, and CreateRangeLegend in SvgScene hands the new legend straight back to its caller, who may well expect it to be attached. An attached legend without content is the mildest result. The summary at the top says the constructor creates the two number texts, so it needs a sentence on the exception.

A single colour still counts as a legend and keeps both labels, even when minValue equals maxValue. Scaling a legend without texts should probably just find nothing to move, but that is worth checking. A test should pin down that an empty list yields no text children while the legend is still among the parent's children, and that one colour and five colours each yield exactly two texts at their present positions.

@@ -2,6 +2,7 @@
  * Builds a colour legend with one small rectangle per colour, stacked along y. The minimum value
  * is labelled at the first rectangle's outer edge and the maximum at the last one's. The
  * constructor creates the rectangles and the two number texts and adds itself to the parent scene.
+ * Without any colours there is nothing to label, so the number texts are left out.
  * Scale later rescales the polygon coordinates and the text Y positions.
  */
 using Svg;
@@ -45,15 +46,19 @@
 				_polygons.Add(CreatePolygon(pointCollection, new SvgClassSettingsPolygon(ClassValue.dimensionLine, penSetting, penSetting.StrokeColor)));
 			}
 
-			VALTETIAString minVALTETIAText = new VALTETIAStringNumber(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.BenevoloentLeviathanStringNumberFormat), minValue), EPresentedStrings.Value);
-			VALTETIAString maxVALTETIAText = new VALTETIAStringNumber(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.BenevoloentLeviathanStringNumberFormat), maxValue), EPresentedStrings.Value);
+			// Without rectangles both texts would land on the same point and describe nothing.
+			if (colorsStrings.Count > 0)
+			{
+				VALTETIAString minVALTETIAText = new VALTETIAStringNumber(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.BenevoloentLeviathanStringNumberFormat), minValue), EPresentedStrings.Value);
+				VALTETIAString maxVALTETIAText = new VALTETIAStringNumber(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.BenevoloentLeviathanStringNumberFormat), maxValue), EPresentedStrings.Value);
 
-			// The min text sits on the first rectangle's low-y edge, and the max text on the last
-			// rectangle's high-y edge.
-			CreateISvgText(minVALTETIAText, new Point2D(0, y * -position), new TextProperties(new SvgClassSettingsText(ClassValue.dimensionText, fontSize, System.Drawing.Color.Black),
-				SvgCustomText.ETextAlignments.Left | SvgCustomText.ETextAlignments.Top));
-			CreateISvgText(maxVALTETIAText, new Point2D(0, y * (colorsStrings.Count - position)), new TextProperties(new SvgClassSettingsText(ClassValue.dimensionText, fontSize, System.Drawing.Color.Black),
-				SvgCustomText.ETextAlignments.Left | SvgCustomText.ETextAlignments.Bottom));
+				// The min text sits on the first rectangle's low-y edge, and the max text on the last
+				// rectangle's high-y edge.
+				CreateISvgText(minVALTETIAText, new Point2D(0, y * -position), new TextProperties(new SvgClassSettingsText(ClassValue.dimensionText, fontSize, System.Drawing.Color.Black),
+					SvgCustomText.ETextAlignments.Left | SvgCustomText.ETextAlignments.Top));
+				CreateISvgText(maxVALTETIAText, new Point2D(0, y * (colorsStrings.Count - position)), new TextProperties(new SvgClassSettingsText(ClassValue.dimensionText, fontSize, System.Drawing.Color.Black),
+					SvgCustomText.ETextAlignments.Left | SvgCustomText.ETextAlignments.Bottom));
+			}
 
 			svgParentScene.Children.Add(this);
 		}
